An ExtensibleEnum exists to carry text that may name values this build does not know, yet reading it is all or nothing. If a flags text such as "Read, Archive, Write" holds one unknown name, the caller gets only false and a default result. The names that were understood are lost, and nothing says which name was the problem. Callers should be able to get the value of the recognised names together with the unrecognised ones, and to ask which names are unrecognised without converting anything. Strict parsing and validity checks must answer exactly as they do today.

The type wraps text so that a contract can hold a name T does not define. What it offers a reader is narrower than that. TryParse gives true with a value, or false with default(T), and IsValid and IsValidValue reduce the same answer to a bool. None of them says anything about the text when the answer is false.

The gap shows most with a flags enum. TryParse splits m_value on commas and hands the pieces to AllValueNamesArePresentInEnum, which returns false at the first piece that is not present. At that point the code has already accepted every earlier piece and knows exactly which one it stumbled on. Both facts are thrown away, because the helper's return type is a bool.

Take a flags enum with Read = 1 and Write = 2 and the text "Read, Archive, Write". Under the present lines the pieces are "Read", " Archive" and " Write". The second is not present, so TryParse yields default(T), which is 0, and false. A newer client that adds one permission therefore makes an older server see none of them, and the server cannot even name the piece it did not understand.

The cause is that splitting and judging are folded into a yes or no question. I want one private step that separates the text into names T defines and names it does not, in text order, with everything else built on its two lists. SeparateValueNames does this, and it takes over from AllValueNamesArePresentInEnum, whose only job was the combined answer.

On top of it I add ReadKnownNames, which converts the known names, hands the others back through an out parameter, and returns whether any name was known. The bool matters: default(T) can be a real member of a plain enum, so a bare return value could not tell "nothing recognised" from a genuine zero. For the example above it gives 3, true, and a list holding only "Archive".

GetUnknownNames answers the other need, a validator that wants to word a message and has no use for a value. It comes as an instance method and as a static one taking a string, mirroring the pair IsValid and IsValidValue. Neither calls Parse, so asking what is wrong with a text never triggers a conversion.

I considered making TryParse itself lenient. That would be wrong: callers in the log manager, the contact searches and the validators branch on its result, and a text with an unknown piece would suddenly pass. Strictness is a promise to them, so TryParse keeps it and the lenient reading gets its own name. The translators that call the static Parse directly are not touched at all.

TryParse now succeeds when there is at least one known name and no unknown one. That is the old rule restated. A flags text passes when every piece is present, and since Split always returns at least one piece, "every piece known" implies "at least one known". A plain text is a single piece, so it passes when that piece is known. On success it still calls Parse() on the stored text, and on failure it still falls through to default(T) and false.

Null text needs care. Today the null guard skips straight to the failing end of TryParse. In the new step null yields two empty lists, because it names nothing, known or unknown. TryParse still fails since no name is known, ReadKnownNames returns false, and GetUnknownNames is empty. An empty list therefore does not by itself mean valid, and the comment on GetUnknownNames says so.

Empty pieces are the other trap. The present comment states that "Read,," fails on its empty pieces, and that must hold. If I silently dropped them, the strict check would begin to accept the text. So they count as unknown and appear as empty strings: "Read,," gives two empty unknown names, TryParse stays false, and ReadKnownNames still gives 1. An empty text behaves alike, with one empty unknown name and no known one.

Spacing is treated differently on each side. Known pieces are kept as written, so joining them with commas gives back the original text when nothing is unknown, and the strict and lenient readings then convert the same string. Unknown pieces of a combination are trimmed, because the space after a comma belongs to the separator, and " Archive" would look odd in a message.

When T is not a flags enum, the whole text is a single name and is reported untrimmed. This also covers a T that is not an enum, where the check goes by reflection to T's own IsValidValue(string). That validator probably sees the text with its spaces, so a stray space may be the very reason for a refusal and should stay visible in the answer. A comma in such a text means nothing special, just as before.

Two smaller things follow. EnumHasFlagsAttribute has to become static, since the new step is static; it looks only at typeof(T), so no instance state is involved. The loop no longer stops at the first unknown piece, which costs a few extra name lookups on a failing text. That is the price of a complete list. The data contract gains no member, because I add only methods.

Tests should pin the example above in all three forms: strict fails with the default, lenient gives 3 and "Archive", and the unknown list holds just that one name. Beside it belong "Read, Write", null, an empty text, "Read,,", a text where no name is known, a plain enum given a comma-separated text, and a T that is not an enum. For each, TryParse and IsValid should be asserted as well, since their answers must not move.

@@ -5,8 +5,11 @@
  * unknown name yields false instead of an exception; IsValid and IsValidValue build on TryParse.
  * When T is not an enum, both the check and the conversion go by reflection to T's public static
  * IsValidValue(string) and Parse(string), the pair ProjectSortFields provides.
+ * TryParse is strict: one unknown name fails the whole text. ReadKnownNames converts the names T
+ * does define and hands back the others, and GetUnknownNames lists the others without converting.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Reflection;
 
@@ -47,28 +50,15 @@
 
         public bool TryParse(out T result)
         {
-            if (m_value != null)
-            {
-                // For a [Flags] enum the text may combine names with commas, and each piece must
-                // be a known name. Example: "Read, Write" splits into "Read" and " Write", and the
-                // second passes after trimming; "Read,," fails on its empty pieces.
-                if (EnumHasFlagsAttribute())
-                {
-                    string[] valueNames = m_value.Split(',');
-                    if (AllValueNamesArePresentInEnum(valueNames))
-                    {
-                        result = Parse();
-                        return true;
-                    }
-                }
-                else
-                {
-                    if (ValueNameIsPresentInEnum(m_value))
-                    {
-                        result = Parse();
-                        return true;
-                    }
-                }
+            List<string> knownNames;
+            List<string> unknownNames;
+            SeparateValueNames(m_value, out knownNames, out unknownNames);
+
+            // One unknown name fails the whole text. Null text has no names at all and fails too.
+            if (knownNames.Count > 0 && unknownNames.Count == 0)
+            {
+                result = Parse();
+                return true;
             }
             result = default(T);
             return false;
@@ -100,12 +90,40 @@
 			return Parse(m_value);
 		}
 
+		// The lenient counterpart of TryParse. Converts the names T defines and returns the others in
+		// unknownNames, in text order. Returns false, with the default of T, when no name is known.
+		// Example: "Read, Archive, Write" gives Read | Write and the unknown name "Archive" when T is
+		// a [Flags] enum without Archive.
+		public bool ReadKnownNames(out T result, out IList<string> unknownNames)
+		{
+			List<string> knownNames;
+			List<string> otherNames;
+			SeparateValueNames(m_value, out knownNames, out otherNames);
+			unknownNames = otherNames;
+
+			if (knownNames.Count == 0)
+			{
+				result = default(T);
+				return false;
+			}
+
+			result = Parse(string.Join(",", knownNames.ToArray()));
+			return true;
+		}
+
         public bool IsValid()
         {
             T result;
             return TryParse(out result);
         }
 
+        // Lists the names in the text that T does not define, in text order. Null text has no
+        // names, so its list is empty although IsValid is false.
+        public IList<string> GetUnknownNames()
+        {
+            return GetUnknownNames(m_value);
+        }
+
         public static bool IsValidValue(string s)
         {
 			ExtensibleEnum<T> ee = new ExtensibleEnum<T>(s);
@@ -113,6 +131,15 @@
             return ee.IsValid();
         }
 
+        public static IList<string> GetUnknownNames(string s)
+        {
+            List<string> knownNames;
+            List<string> unknownNames;
+            SeparateValueNames(s, out knownNames, out unknownNames);
+
+            return unknownNames;
+        }
+
 		public override string ToString()
 		{
 			return m_value;
@@ -131,7 +158,7 @@
 
         #region Private Methods
 
-        private bool EnumHasFlagsAttribute()
+        private static bool EnumHasFlagsAttribute()
         {
             foreach (Attribute attrib in Attribute.GetCustomAttributes(typeof(T)))
             {
@@ -143,16 +170,36 @@
             return false;
         }
         
-        private static bool AllValueNamesArePresentInEnum(string[] prospectiveValueNames)
-        {
-            foreach (var valueName in prospectiveValueNames)
-            {
-                if (!ValueNameIsPresentInEnum(valueName))
-                {
-                    return false;
-                }
-            }
-            return true;
+        // Separates the text into names T defines and names it does not, each in text order. Known
+        // names keep their spacing, so they join back to the same text when nothing is unknown.
+        private static void SeparateValueNames(string text, out List<string> knownNames, out List<string> unknownNames)
+        {
+            knownNames = new List<string>();
+            unknownNames = new List<string>();
+            if (text == null)
+            {
+                return;
+            }
+
+            // Only the text for a [Flags] enum may combine names with commas. Example: "Read, Write"
+            // splits into "Read" and " Write", and the second is known after trimming; "Read,,"
+            // has two empty pieces, which count as unknown.
+            bool isCombination = EnumHasFlagsAttribute();
+            string[] valueNames = isCombination ? text.Split(',') : new string[] { text };
+
+            foreach (var valueName in valueNames)
+            {
+                if (ValueNameIsPresentInEnum(valueName))
+                {
+                    knownNames.Add(valueName);
+                }
+                else
+                {
+                    // Spaces next to a comma belong to the separator; a single name is reported
+                    // exactly as given.
+                    unknownNames.Add(isCombination ? valueName.Trim() : valueName);
+                }
+            }
         }
 
         private static bool ValueNameIsPresentInEnum(string prospectiveValueName)
